A dispatch query that gives a start date but leaves out the end date asks for an impossible range. The missing end reads as 1 January of the year 1, which lies before any real start, so a caller asking for "everything from 1 April onwards" describes a period that no dispatch can fall in. The detail-report filter, the paged record query and the slip-number range query all behave this way. A range with a start and no end should run on without an upper limit. Complete ranges, and requests with neither date, must keep reading exactly as now.

The three dispatch shapes that carry a period hold it as a pair of plain DateTime auto-properties: startDate and endDate in GetDispatchDetailReport, dateFrom and dateTo in the other two. DateTime is a value type, so a date that nobody sets is not absent. It is DateTime.MinValue, midnight on 1 January of the year 1, and the header comment already says so.

For a start that default is harmless as a comparison, because every real date lies after it. For an end it is the opposite of what a missing limit means. If a caller posts startDate as 2024-04-01 and no endDate, the object reads back 2024-04-01 to 0001-01-01. The end precedes the start by more than two thousand years, so any filter that takes both bounds literally selects nothing. The detail report and the total-records count take these objects straight from the request body, so an omitted field arrives in just this form.

The rule I want is narrow: an end that equals DateTime.MinValue, paired with a start that does not, reads as a far-future date. With the same input, endDate then reads 9998-12-31 and the range covers everything from 1 April 2024. If dateFrom is 2024-04-01 and dateTo is 2024-04-30, dateTo still reads 2024-04-30, because the rule never touches an end that was supplied.

I leave the case with neither date alone on purpose. Code further down probably treats a pair of DateTime.MinValue values as "no period chosen", and may compare against that value to decide. Turning the end into a far date there would change what such a request means, and nothing about it is contradictory today. An end without a start also stays as it is: the range from the year 1 up to the given end is at least the right way round. Whether the database column type accepts such an early start is a separate matter and still has to be checked there.

The obvious alternative is to give the end property an initializer with the far date. That is shorter, but it changes the case with no dates at all, and it does not help a client that explicitly sends the year-1 value because its own date field is empty. Making the properties nullable would express the absence best, but their type is part of what other code compiles against, and passing them on as DateTime would stop compiling. Keeping DateTime and interpreting the pair when it is read avoids both problems.

The interpretation belongs in the getter rather than the setter. A JSON body may list the end before the start, and a setter that looked at the start would then see it still unset. An end that is omitted altogether never calls the setter at all. With a private field holding exactly what was assigned, and the getter consulting the start at the moment of reading, the order of the fields does not matter. If the start is filled in later, the end follows.

The choice of the far date deserves some care. DateTime.MaxValue looks natural, but code that turns an inclusive end into an exclusive one by adding a day would throw on it, and 9999-12-31 at midnight has the same weakness. 31 December 9998 is just as unlimited for dispatch purposes and leaves a full year of room. Using today instead would be wrong in a different way: it would drop forward-dated dispatches and make the result depend on the server's clock and time zone.

Since three classes need the same rule, I put it in one small internal helper beside them, with the far date as a private value. Repeating the condition in each getter would invite the copies to drift apart, most likely in the test on the start, which is the part that protects requests without dates. The public property names and types stay the same, so existing reads and assignments still compile. The header comment has to change too, because it says that none of the shapes has logic and that every unset DateTime is DateTime.MinValue, and neither would remain true.

There is one visible effect beyond the query itself. Reading the end after assigning DateTime.MinValue to it no longer returns that value when a start is present. A consumer that tests the end alone against DateTime.MinValue to skip the upper limit would now apply a limit in the year 9998, which should select the same dispatches. I would still look through the services for such a test before relying on it.

Tests should pin four combinations on each of the three classes: both dates set, only the start, only the end, and neither. Only the second should differ from what was assigned, giving 9998-12-31. One further case should assign the end explicitly as DateTime.MinValue before the start is set and then read it, which proves that assignment order is irrelevant. Adding a day to the open end without an exception is worth a short check as well.

@@ -1,8 +1,10 @@
 /*
  * Defines property-only dispatch shapes: a detail-report filter, a paged record query, a
  * slip-number range query, a slip-number lookup and a slip-number/dispatch pair. None of them has
- * logic or initializers. Every unset Guid is therefore Guid.Empty, every unset DateTime is
- * DateTime.MinValue, numbers are zero and strings are null.
+ * initializers. Every unset Guid is therefore Guid.Empty, every unset DateTime is
+ * DateTime.MinValue, numbers are zero and strings are null. The one exception is the end of a date
+ * range: when the start is set and the end is not, the end reads as a far-future date, so that the
+ * range is open-ended instead of ending before it starts.
  */
 using System;
 
@@ -11,7 +13,15 @@
     public class GetDispatchDetailReport
     {
         public DateTime startDate { get; set; }
-        public DateTime endDate { get; set; }
+        private DateTime _endDate;
+        /// <summary>
+        /// Reads as a far-future date when startDate is set and no end was given.
+        /// </summary>
+        public DateTime endDate
+        {
+            get { return DispatchDateRange.ReadEnd(startDate, _endDate); }
+            set { _endDate = value; }
+        }
         public bool active { get; set; }
         public Guid castingId { get; set; }
         public Guid customerId { get; set; }
@@ -41,7 +51,15 @@
         public string castingName { get; set; }
         public int seriesId { get; set; }
         public DateTime dateFrom { get; set; }
-        public DateTime dateTo { get; set; }
+        private DateTime _dateTo;
+        /// <summary>
+        /// Reads as a far-future date when dateFrom is set and no end was given.
+        /// </summary>
+        public DateTime dateTo
+        {
+            get { return DispatchDateRange.ReadEnd(dateFrom, _dateTo); }
+            set { _dateTo = value; }
+        }
         public bool isExport { get; set; }
         public bool isCustomerCode { get; set; }
         public int entityId { get; set; }
@@ -66,13 +84,48 @@
         public string pageName { get; set; }
         public string plantId { get; set; }
         public DateTime dateFrom { get; set; }
-        public DateTime dateTo { get; set; }
+        private DateTime _dateTo;
+        /// <summary>
+        /// Reads as a far-future date when dateFrom is set and no end was given.
+        /// </summary>
+        public DateTime dateTo
+        {
+            get { return DispatchDateRange.ReadEnd(dateFrom, _dateTo); }
+            set { _dateTo = value; }
+        }
         public bool IsExport { get; set; }
         /// <summary>
         /// ISProforma is likewise an int, while IsExport is a bool.
         /// </summary>
         public int ISProforma { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the date ranges of the dispatch queries above.
+    /// </summary>
+    internal static class DispatchDateRange
+    {
+        /// <summary>
+        /// Stands for a missing end. It stays a year short of DateTime.MaxValue, so that adding a
+        /// day to the end of a range cannot overflow.
+        /// </summary>
+        private static readonly DateTime OpenEnd = new DateTime(9998, 12, 31);
+
+        /// <summary>
+        /// Returns the end as given, unless only the start is set. With neither date set the end
+        /// stays DateTime.MinValue, which still means that no period was chosen.
+        /// </summary>
+        internal static DateTime ReadEnd(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue && start != DateTime.MinValue)
+            {
+                return OpenEnd;
+            }
+
+            return end;
+        }
+    }
+
     public class GetDispatchSlipNumber
     {
         public int entityId { get; set; }
